After an instrument type is edited and saved, the types list reloads but is not positioned on the record that was just saved, because the search for it is not given the saved name. The saved type, including one that was renamed, should end up focused and scrolled into view, as it is after an add. Otherwise the next edit or delete can act on the wrong row.

After a successful save, both the add and the edit command reload the list, look for the saved row in the column given by _tf_InstrumentType, and scroll to whatever row has the focus. The add command searches with CurrentInstrumentType.InstrumentTypeName, a name. The edit command passes _InstrumentType, which is the whole record as loaded before editing. That is wrong in two ways: the value is an InstrumentType object where the add path uses a name, and it comes from before the dialog, so it does not reliably carry what the user typed.

Take a type called "GC" that is renamed to "GC-MS". Today the search receives the InstrumentType object. LocateByColumnValue probably compares the value with the cell contents, so it most likely matches nothing. MakeRowVisible then scrolls to whichever row the reload left focused. With the change the search receives "GC-MS", the same value that UpdateInstrumentType has just been given. If "GC" is edited without touching its name, the search goes from the object to "GC", so the plain case is mended too, not only the rename.

The smallest cure would be to replace that one argument. I prefer to move the reload, the search and the scroll into one private method that takes a string, and call it from both commands. The two sequences are meant to be the same and have already drifted apart. LocateByColumnValue evidently accepts either kind of value, which is how the mistake compiles; a string parameter makes the compiler reject a whole record at this point. Searching with _InstrumentType.InstrumentTypeName would be tempting, but it would depend on whether the dialog alters the loaded object or builds a new one. The dialog's CurrentInstrumentType is what gets saved, so it is the right source.

The order inside the shared method has to stay as it is: reload first, because the new name is only in the grid afterwards, then search, then scroll using FocusedRowHandle. The add command performs the same three calls with the same name as before. The failure branch of both commands still shows the library's message and does not reload. If the grid has a filter that hides the new name, the search probably finds nothing and the focus stays where the reload put it; I leave that alone. Whether the data library alters a name while saving, for instance by trimming it, still has to be checked, since the search uses the name as the dialog returns it.

A test should pin down that after a rename from "GC" to "GC-MS" the selected name in the list is "GC-MS", that an edit which keeps the name leaves that type selected, and that an add still ends on the new type. It helps to have enough rows that the renamed one sorts to a different position, otherwise the old behaviour could pass by luck. The class keeps its name and public members, so the existing test that mentions InstrumentTypesMgmt by name is unaffected.

@@ -235,20 +235,27 @@
         // The bool result picks the branch; when it is false, the out message is the text the user
         // sees.
         if (_InstrumentTypesDataLibrary.AddInstrumentType(_AddEditInstrumentTypeDlg.CurrentInstrumentType, out lstr_ErrorMessage))
-        {
-          // Reload first, then locate the new row by name and scroll to it, so the focus lands on
-          // the saved record rather than on the old row position.
-          instrumentTypesList1.OpenRefreshData();
-          // MakeRowVisible on the next line uses FocusedRowHandle, so it scrolls to whatever row
-          // this search leaves focused.
-          instrumentTypesList1.LocateByColumnValue(_InstrumentTypesDataLibrary._tf_InstrumentType, _AddEditInstrumentTypeDlg.CurrentInstrumentType.InstrumentTypeName);
-          instrumentTypesList1.gridView.MakeRowVisible(instrumentTypesList1.gridView.FocusedRowHandle, true);
-        }
+          ReloadAndFocusInstrumentType(_AddEditInstrumentTypeDlg.CurrentInstrumentType.InstrumentTypeName);
         else
           ShowErrorMessage(lstr_ErrorMessage);
       }
 
       _AddEditInstrumentTypeDlg = null;
+    }
+
+    /// <summary>
+    /// Reloads the types list, then locates the saved row by name and scrolls to it, so the focus
+    /// lands on the saved record rather than on the old row position.
+    /// </summary>
+    /// <param Name="instrumentTypeName">The name as it was saved, not as it was before editing.</param>
+    ///
+    private void ReloadAndFocusInstrumentType(string instrumentTypeName)
+    {
+      instrumentTypesList1.OpenRefreshData();
+      // MakeRowVisible uses FocusedRowHandle, so it scrolls to whatever row this search leaves
+      // focused.
+      instrumentTypesList1.LocateByColumnValue(_InstrumentTypesDataLibrary._tf_InstrumentType, instrumentTypeName);
+      instrumentTypesList1.gridView.MakeRowVisible(instrumentTypesList1.gridView.FocusedRowHandle, true);
     }
 
     /// <summary>
@@ -281,13 +288,8 @@
           // Same split as the add path: reload and reposition on true, show the library's message
           // on false.
           if (_InstrumentTypesDataLibrary.UpdateInstrumentType(_AddEditInstrumentTypeDlg.CurrentInstrumentType, out lstr_ErrorMessage))
-          {
-            instrumentTypesList1.OpenRefreshData();
-            // The search passes the object loaded before editing, not the edited name, so this can
-            // differ from the add path when the name is changed.
-            instrumentTypesList1.LocateByColumnValue(_InstrumentTypesDataLibrary._tf_InstrumentType, _InstrumentType);
-            instrumentTypesList1.gridView.MakeRowVisible(instrumentTypesList1.gridView.FocusedRowHandle, true);
-          }
+            // The name comes from the dialog, so a renamed type is found under its new name.
+            ReloadAndFocusInstrumentType(_AddEditInstrumentTypeDlg.CurrentInstrumentType.InstrumentTypeName);
           else
             ShowErrorMessage(lstr_ErrorMessage);
         }
